The order screen builds its four footer buttons by hand, repeating the same text-and-command wiring each time. The rule that favorite and redeem are hidden from guests is spelled out twice in full, so the two copies could drift apart, and a guest could then see one member button but not the other. The checkout button also refers to its text in a longer form than the rest. Put the button wiring and the guest rule in one place each. Texts, commands, visibility and button order must stay exactly as they are.

The footer has four buttons: add more items, favorite, redeem and check out. Each is created with a `Text` from `AppStrings` and then gets its `Button.CommandProperty` bound to a command name on `MyOrderViewModel`. That pair of statements appears four times with only the text and the command name differing. Favorite and redeem each carry a third statement, binding `IsVisibleProperty` to `ShowGuestRewardBanner` through a new `InvertedBoolConverter`, and those two statements match except for the variable they act on.

The plain wiring is mostly noise, but the visibility binding is a rule. The comment above the favorite button says that a guest sees neither, and the code honours that only because two long lines happen to agree. If someone later changes the condition on one button and misses the other, everything still compiles and a guest sees half of the member actions. So I want the rule written once and the two buttons to ask for it, and since both also need the ordinary wiring, that belongs in one place as well.

I settle on two small private static methods. `CreateCommandButton` takes the text and the command name and returns a button with both in place. `CreateMemberButton` calls it and then adds the inverted visibility binding. A single method with a boolean for member-only would also work, but a bare `true` at the call site says little, whereas the method name says what the button is. The comment about guests moves to `CreateMemberButton`, because that is where the rule now lives.

Another option is to put favorite and redeem in a nested stack and bind visibility once on that container. It is tempting, since a single binding would then cover both, but it changes the visual tree: the footer `VerticalStackLayout` holds all the buttons directly today, and an extra container could pick up its own styling or spacing. This is meant to leave the screen alone, so I keep one binding per button and share only the code that creates it. Each member button still gets its own converter instance, as now.

Two cases show that nothing moves. With `ShowGuestRewardBanner` true, the present lines give favorite and redeem an `IsVisible` of false, and through `CreateMemberButton` both get false again; with it false, both get true either way. Add more items and check out have no visibility binding today and get none from `CreateCommandButton`, so they show for guests and members alike. For the redeem button, the text is still `AppStrings.RedeemRewardOfferTitle` and the command path is still the string `RedeemRewardOfferCommand`, because the call passes the same `nameof` expression.

The bindings stay name-based, with no source given, so they still take whatever binding context the page supplies. The command binding is still set before the visibility binding on the member buttons. The local variable names stay too, so the line that fills the footer needs no change and the order remains add, favorite, redeem, totals, check out. The checkout text drops its namespace prefix to match the other three; `AppStrings` should resolve to the same class there, and the compiler would object if it had no `ContinueToCheckout`. The navigation service obtains `MyOrderView` from the service provider and checks the tab content against that type, and private methods on the page affect neither.

A test, if the project can construct the page, should pin the guest rule first: with a view model whose `ShowGuestRewardBanner` is true, favorite and redeem are hidden while add more items and check out are visible, and flipping the value shows all four. It is also worth checking that each button's `Command` is the matching one on the view model, since swapped arguments between two similar calls are the likeliest slip here.

@@ -35,29 +35,37 @@
         var cartItems = new CollectionView { ItemTemplate = new DataTemplate(typeof(Templates.CartItemView)) };
         cartItems.SetBinding(ItemsView.ItemsSourceProperty, nameof(MyOrderViewModel.CartItemViewModels));
 
-        var addMoreItemsButton = new Button { Text = AppStrings.AddMoreItems };
-        addMoreItemsButton.SetBinding(Button.CommandProperty, nameof(MyOrderViewModel.AddMoreItemsCommand));
-
-        // Favorite and redeem are a member's: a guest sees neither.
-        var favoriteButton = new Button { Text = AppStrings.FavoriteThisOrderBannerTitle };
-        favoriteButton.SetBinding(Button.CommandProperty, nameof(MyOrderViewModel.FavoriteThisOrderCommand));
-        favoriteButton.SetBinding(IsVisibleProperty, new Binding(nameof(MyOrderViewModel.ShowGuestRewardBanner), converter: new InvertedBoolConverter()));
-
-        var redeemButton = new Button { Text = AppStrings.RedeemRewardOfferTitle };
-        redeemButton.SetBinding(Button.CommandProperty, nameof(MyOrderViewModel.RedeemRewardOfferCommand));
-        redeemButton.SetBinding(IsVisibleProperty, new Binding(nameof(MyOrderViewModel.ShowGuestRewardBanner), converter: new InvertedBoolConverter()));
+        var addMoreItemsButton = CreateCommandButton(AppStrings.AddMoreItems, nameof(MyOrderViewModel.AddMoreItemsCommand));
+        var favoriteButton = CreateMemberButton(AppStrings.FavoriteThisOrderBannerTitle, nameof(MyOrderViewModel.FavoriteThisOrderCommand));
+        var redeemButton = CreateMemberButton(AppStrings.RedeemRewardOfferTitle, nameof(MyOrderViewModel.RedeemRewardOfferCommand));
 
         // The order's lines as the cart's total gives them: subtotal, tax, fees, tip, total.
         var totalItems = new VerticalStackLayout();
         totalItems.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MyOrderViewModel.TotalItemViewModels));
         BindableLayout.SetItemTemplate(totalItems, new DataTemplate(typeof(Templates.TotalItemView)));
 
-        var checkOutButton = new Button { Text = OBDATEC.Mobile.CX.Maui.Resources.AppStrings.ContinueToCheckout };
-        checkOutButton.SetBinding(Button.CommandProperty, nameof(MyOrderViewModel.CheckOutCommand));
+        var checkOutButton = CreateCommandButton(AppStrings.ContinueToCheckout, nameof(MyOrderViewModel.CheckOutCommand));
 
         var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
         layout.Add(cartItems, 0, 0);
         layout.Add(new VerticalStackLayout { Children = { addMoreItemsButton, favoriteButton, redeemButton, totalItems, checkOutButton } }, 0, 1);
         Content = layout;
     }
+
+    // A footer button with its text, and its command bound by property name to the view model.
+    private static Button CreateCommandButton(string text, string commandName)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandName);
+        return button;
+    }
+
+    // Favorite and redeem are a member's: a guest sees neither. The rule is kept here so that
+    // every member's button follows the same one.
+    private static Button CreateMemberButton(string text, string commandName)
+    {
+        var button = CreateCommandButton(text, commandName);
+        button.SetBinding(IsVisibleProperty, new Binding(nameof(MyOrderViewModel.ShowGuestRewardBanner), converter: new InvertedBoolConverter()));
+        return button;
+    }
 }
